When the unit catalogue test fails on what the grid lists, the failure shows only bare card IDs. It does not say whether the opening list, the rarity filter or the restored list was wrong, or which card is out of place. A failure should name the step, the two box counts and the first differing card in readable terms. The checks must stay exactly as strict.

The unit catalogue test compares the grid with card data three times: when the codex opens, after the first SetRarity3 call, and after the second. Each comparison is a plain Assert.Equal between two lists of integers, because Listed gives back CardID values and the expected side is converted to IDs to match. That is correct as a check but poor as a diagnosis. The first and third comparisons even use the same expected list, so their messages differ only in the IDs that were found, and the reader has to go back to the line number to learn which state of the filter broke.

The facts that explain a wrong entry are the ones the filter works on: CardSet and Rarity. The conversion to IDs throws them away before the assertion runs. I therefore keep inSets as a list of cards and let a small helper, AssertListed, do the comparison. It walks both lists to the first position where they disagree and builds a message from the step name, both counts and a description of the card on each side. Passing a label to Assert.True around a whole-list equality would name the step, but it would lose the IDs that are reported today, so the position and the cards have to be worked out as well.

Take an expected list with IDs 1, 2, 3 and a grid showing 1, 3. At present the failure sets those numbers against each other and leaves the rest to the reader. With the helper, the opening check says that 3 boxes were expected but 2 found, and that the box at index 1 should be card 2 but is card 3, each with its name, rarity and set. If the grid shows 1, 2, 3, 4 instead, the walk stops at index 3, where the expected side reads "no box" and the found side describes card 4. A stray card with set 0 then points straight at the CardSet condition.

Strictness is the thing to protect. The helper passes only when the walk reaches the end of both lists, so a missing box, an extra box at the end, a swapped pair and an empty grid all still fail. The NotEmpty check after the rarity filter stays too, because two empty lists would otherwise agree. When the lists match, neither side has an entry at the stopping index, so no card is looked up on a passing run.

A box could also carry an ID that belongs to no card. Describe searches GetAllCards by index and reports such an ID as unknown, so the lookup does not hide the real failure behind an exception of its own. I leave the name label and portrait assertions alone, since each compares a single value that already reads clearly.

@@ -32,6 +32,28 @@
 		return ids;
 	}
 
+	static string Describe(int id)
+	{
+		List<Card> all = Managers.Card.GetAllCards();
+		int i = all.FindIndex(c => c.ID == id);
+		if (i < 0) return "unknown card " + id;
+		return all[i].Name + " (ID " + id + ", rarity " + all[i].Rarity + ", set " + all[i].CardSet + ")";
+	}
+
+	// Same cards in the same order, or a failure that names the step and the first box that differs,
+	// with the rarity and set the filters go by.
+	static void AssertListed(string step, List<Card> expected, CodexUnitPopup codex)
+	{
+		List<int> shown = Listed(codex);
+		int at = 0;
+		while (at < expected.Count && at < shown.Count && expected[at].ID == shown[at]) at++;
+		string want = at < expected.Count ? Describe(expected[at].ID) : "no box";
+		string got = at < shown.Count ? Describe(shown[at]) : "no box";
+		Assert.True(at == expected.Count && at == shown.Count,
+			step + ": expected " + expected.Count + " boxes but found " + shown.Count +
+			"; the box at index " + at + " should be " + want + " but is " + got);
+	}
+
 	[Fact]
 	public void UnitCatalogueFiltersByRarityAndShowsTheTappedCard()
 	{
@@ -52,10 +74,10 @@
 			root.SetActive(true);
 			Game.Frames(2);
 			List<Card> all = Managers.Card.GetAllCards();
-			List<int> inSets = all.FindAll(c => c.CardSet > 0).ConvertAll(c => c.ID);
+			List<Card> inSets = all.FindAll(c => c.CardSet > 0);
 			// Only cards with a CardSet above 0 are listed, in GetAllCards order, while the name
 			// label starts on the first card of the full list.
-			Assert.Equal(inSets, Listed(codex));
+			AssertListed("full list on opening", inSets, codex);
 			Assert.Equal(all[0].Name, codex.nameLabel.text);
 			Assert.Equal(1, Children(codex.portraitTransform));
 
@@ -63,11 +85,11 @@
 			// the second brings the full list back.
 			codex.SetRarity3();
 			Game.Frames(2);
-			Assert.Equal(all.FindAll(c => c.CardSet > 0 && c.Rarity == 3).ConvertAll(c => c.ID), Listed(codex));
+			AssertListed("rarity 3 switched on", all.FindAll(c => c.CardSet > 0 && c.Rarity == 3), codex);
 			Assert.NotEmpty(Listed(codex));
 			codex.SetRarity3();
 			Game.Frames(2);
-			Assert.Equal(inSets, Listed(codex));
+			AssertListed("rarity 3 switched off again", inSets, codex);
 
 			CodexUnitBox tapped = codex.units.GetComponentsInChildren<CodexUnitBox>()[2];
 			Card card = Managers.Card.GetCardByID(tapped.thumbnail.card.CardID);
